The legacy interface hands these enum values over as raw integers, and today the only way to get an enum from them is a plain cast. A cast accepts any number, so an unknown value, such as a gap in the print modes, a combination of file types, or a window state the legacy side never sends, becomes an undeclared enum value. Nothing can match it reliably later. We want one shared way to turn a raw legacy integer into a declared member. Unknown numbers should fall back to each enum's neutral member, and the enum docs should say which member that is.

The file is a set of enums that mirror values exchanged with the legacy side: `AktenTypen`, `DocumentLocation`, the local `FormWindowState`, `LegacyPrintMode` and `NotifyBarStyle`, along with `ObjectType` and `EndParameter`. The values are explicit and often irregular. `LegacyPrintMode` has gaps at 2, 4 and 7 to 9, and more between 13 and 17. `AktenTypen` uses powers of two but is not marked `[Flags]`. `FormWindowState` only knows 0 and 1. Elsewhere in the program the window state message already converts an integer with `(FormWindowState) value`, so raw casts are how these values come in today.

A cast in C# never checks anything. `(LegacyPrintMode)4` is a valid expression and gives a value that is none of the declared members. A switch over the members misses it, and `ToString()` prints "4". Likewise `(AktenTypen)3` gives a value the docs say should not exist, because the type is not a flags enum. And `(FormWindowState)2`, which is what a Windows Forms maximized state would turn into, is neither Normal nor Minimized. The gap is that every consumer would have to validate on its own, and nothing in this file helps with that.

I want one static helper next to the enums, with one conversion per enum that has a neutral member. `AktenTypen` falls back to `Undefined`, `DocumentLocation` to `Default`, `FormWindowState` to `Normal`, `LegacyPrintMode` to `Undefined` and `NotifyBarStyle` to `None`. Each of these members already exists, and its name says "no particular value", so the fallback invents nothing new. `ObjectType` and `EndParameter` have no such member. Picking Word or CloseDok as a silent default would hide real errors, so I leave those two out rather than add members the legacy protocol does not know.

The shared core is a private generic method. It checks `Enum.IsDefined(typeof(T), value)` and then returns either `(T)Enum.ToObject(typeof(T), value)` or the fallback. All of these enums use the default `int` underlying type, so passing an `int` to `IsDefined` is valid. I constrain `T` to `struct` and not `System.Enum`, so the code does not depend on a newer language version. This needs `System`, which the file does not import yet, so I add `using System;` at the top next to the two existing aliases. The public methods are small and typed, such as `ToPrintMode(int)` and `ToFormWindowState(int)`, so callers do not touch the generic helper and cannot pass the wrong fallback by mistake.

I considered the other option the file hints at. It imports aliases for the Windows Forms window state and border style, so a converter between the Windows Forms enum and the local one would also make sense. But that only covers one enum. The weakness I see here is about raw integers arriving for all of them, and the int-based conversion also covers the window state case. A Windows Forms maximized value of 2 maps to Normal under the new rule.

Because `AktenTypen` does not declare them as members, `IsDefined` rejects combinations like 3 or 5. That matches the existing comment, which says the enum is not marked `[Flags]`. I extend that comment to say that combined values and any other unknown number convert to `Undefined`. For `LegacyPrintMode` I add to the existing note about gaps that a number in a gap converts to `Undefined`. That note asks maintainers to keep each number, and the conversion relies on exactly that. `-1` itself is declared, so it converts to `Undefined` as itself. `FormWindowState`, `DocumentLocation` and `NotifyBarStyle` get a sentence naming their fallback. `DocumentLocation` gets a summary for the first time. These doc changes tell a reader of each enum which member stands in for garbage.

Two worked examples. A raw 4 for a print mode gives `(LegacyPrintMode)4` under today's cast, an undeclared value that prints as "4". With the new conversion `ToPrintMode(4)` returns `LegacyPrintMode.Undefined`, while `ToPrintMode(10)` still returns `Pdf`. A raw 2 for the window state gives `(FormWindowState)2` under the cast and `FormWindowState.Normal` under `ToFormWindowState(2)`. `ToFormWindowState(1)` stays `Minimized`.

Nothing existing changes behaviour. No enum member is renamed or renumbered, and no values are added. The cast in the window state message keeps compiling and keeps giving exactly what it gives today. Moving that caller and others onto the new conversion is a separate step and probably worth doing, but this change only offers the tool. The helper class has a new name in this namespace. I expect no clash, but that still has to be checked across the project.

A test should pin down the following. Every declared member of each enum round-trips through its conversion unchanged, including negative `Undefined = -1` and the highest print mode, 17. Representative gap numbers (2, 4, 7, 14) map to `Undefined` for print modes. Combinations (3, 6, 31) map to `AktenTypen.Undefined`. 2 and -1 map to `FormWindowState.Normal`. 5 maps to `NotifyBarStyle.None`, and 4 to `DocumentLocation.Default`. A large value such as `int.MaxValue` should also be checked once, to show that no overflow or exception occurs.

Performance is not a concern. `Enum.IsDefined` uses reflection and is slower than a switch, but these conversions run once per interface message, not in a tight loop. The generic helper keeps the code short, and members added to an enum later are accepted automatically, without a hand-kept switch getting out of date.

@@ -1,3 +1,4 @@
+using System;
 using WFormBorderStyle = System.Windows.Forms.FormBorderStyle;
 using WFormWindowState = System.Windows.Forms.FormWindowState;
 
@@ -6,7 +7,8 @@
     public enum ObjectType { Word = 1, Api = 2 }
     /// <summary>
     /// The non-zero values are distinct powers of two from 1 to 16, so they do not overlap. The
-    /// enum is not marked [Flags].
+    /// enum is not marked [Flags]. Combined values are therefore not members, and converting such
+    /// a raw legacy value, or any other unknown number, yields Undefined.
     /// </summary>
     public enum AktenTypen
     {
@@ -17,11 +19,15 @@
         Undefined = 0,
         Zentralakte = 4
     }
+    /// <summary>
+    /// Unknown raw legacy values convert to Default.
+    /// </summary>
     public enum DocumentLocation { Default = 0, Previous = 1, Next = 2, Me = 3 }
     public enum EndParameter { CloseAkte = 2, CloseDok = 1 }
     /// <summary>
     /// This enum shares its name with the Windows Forms type, which is why the aliases above are
-    /// needed. It only knows Normal and Minimized.
+    /// needed. It only knows Normal and Minimized. Any other raw value, such as the 2 that Windows
+    /// Forms uses for a maximized window, converts to Normal.
     /// </summary>
     public enum FormWindowState
     {
@@ -30,7 +36,8 @@
     }
     /// <summary>
     /// The values are explicit and not sequential, with gaps such as 2, 4 and 7 to 9. Keep each
-    /// number when adding or moving members.
+    /// number when adding or moving members. A raw number that falls into a gap converts to
+    /// Undefined.
     /// </summary>
     public enum LegacyPrintMode
     {
@@ -80,7 +87,7 @@
         ESignatur = 17
     }
     /// <summary>
-    /// Ordered from no icon to the most severe style.
+    /// Ordered from no icon to the most severe style. Unknown raw legacy values convert to None.
     /// </summary>
     public enum NotifyBarStyle
     {
@@ -90,4 +97,41 @@
         Exclamation = 3, 
         Critical = 4
     }
+    /// <summary>
+    /// Converts raw integers received from the legacy interface into the enums above. Values that
+    /// are not declared members fall back to the neutral member of the enum instead of becoming an
+    /// undeclared enum value, as a plain cast would.
+    /// </summary>
+    public static class LegacyEnumValues
+    {
+        public static AktenTypen ToAktenTyp(int value)
+        {
+            return ToDefinedOrFallback(value, AktenTypen.Undefined);
+        }
+
+        public static DocumentLocation ToDocumentLocation(int value)
+        {
+            return ToDefinedOrFallback(value, DocumentLocation.Default);
+        }
+
+        public static FormWindowState ToFormWindowState(int value)
+        {
+            return ToDefinedOrFallback(value, FormWindowState.Normal);
+        }
+
+        public static LegacyPrintMode ToPrintMode(int value)
+        {
+            return ToDefinedOrFallback(value, LegacyPrintMode.Undefined);
+        }
+
+        public static NotifyBarStyle ToNotifyBarStyle(int value)
+        {
+            return ToDefinedOrFallback(value, NotifyBarStyle.None);
+        }
+
+        private static T ToDefinedOrFallback<T>(int value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? (T) Enum.ToObject(typeof(T), value) : fallback;
+        }
+    }
 }
